Bullet knockback on body parts is hard-coded (20/10 for normal bullets, 30/20 for shotgun bullets), so every character reacts with the same strength. Heavier or lighter characters need their push toned per part without touching the damage, flash or particle behaviour.

When a Bullet, MiniBullet or BossBullet hits, DamageCheck pushes the part along the bullet's right axis with an impulse of 20 on the head and 10 elsewhere. A ShotGunBullet pushes with 30 on the head and 20 elsewhere. Those four numbers are literals inside OnCollisionEnter2D. The setup code configures player and enemy parts with the same field assignments, and there is no field that could make an enemy's parts heavier or lighter. The only way to change the knockback today is to edit the literals, and that changes it for everyone.

I want one public float multiplier, knockbackScale, that defaults to 1 and is applied to all four impulses. I considered a separate field for each tag and part combination. That would be eight new fields that mostly repeat the built-in ratio between head, body and shotgun pushes. A single scale keeps that ratio, which looks deliberate, and still lets a part be tuned or have knockback switched off. Because the field has an initializer, parts created with AddComponent, as the setup code does, get 1, and their behaviour stays as it is today.

Edge cases: a scale of 0 still calls AddForce, but with a zero vector. That is harmless, and the head particle, the color flash and the Damagee message are unaffected because they do not depend on the scale. A negative value would pull the part toward the shooter. I leave it unclamped so designers keep that freedom. The rb null guards stay in place, so parts without a Rigidbody2D still skip only the push. The comment that lists the push strengths has to mention the scale, otherwise it describes fixed values.

Examples: a Bullet on a head part with the default scale gives an impulse of 20 times the bullet's right vector, as before. With knockbackScale at 0.5 it gives 10. A ShotGunBullet on a non-head part gives 20 by default and 10 at 0.5. A test should check that the default scale reproduces 20/10/30/20 exactly, and that a scale of 0 leaves velocity unchanged while the flash still happens.

@@ -13,6 +13,8 @@
     public HPmanager hpmanager;
     public GameObject head;
     public bool Head;
+    // Multiplies every bullet push below; 1 keeps the stock strengths, 0 turns knockback off.
+    public float knockbackScale = 1f;
 
     public Color startcolor;
     public Color shielldcolor;
@@ -38,7 +40,8 @@
                 hpmanager.NCollisionEnter2D(collision);
             }
             // Bullet, MiniBullet and BossBullet push 20 on the head or 10 elsewhere along the
-            // bullet's right axis; ShotGunBullet pushes harder, 30 or 20.
+            // bullet's right axis; ShotGunBullet pushes harder, 30 or 20. Every push is
+            // multiplied by knockbackScale.
             if (collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "MiniBullet" || collision.gameObject.tag == "BossBullet")
             {
                 head.SendMessage("Damagee");
@@ -47,7 +50,7 @@
                     // A part without a Rigidbody2D has rb null from Start, so only the push is
                     // skipped.
                     if (rb != null)
-                        rb.AddForce(collision.transform.right * 20, ForceMode2D.Impulse);
+                        rb.AddForce(collision.transform.right * 20 * knockbackScale, ForceMode2D.Impulse);
                     // Turns the particle's up axis onto the bullet's right axis, so it points
                     // along the shot.
                     Instantiate(particle9, transform.position, Quaternion.FromToRotation(Vector3.up, collision.transform.right));
@@ -55,7 +58,7 @@
                 else
                 {
                     if (rb != null)
-                        rb.AddForce(collision.transform.right * 10, ForceMode2D.Impulse);
+                        rb.AddForce(collision.transform.right * 10 * knockbackScale, ForceMode2D.Impulse);
                     renderer.color = shielldcolor;
                     Invoke("Back", 0.05f);
                 }
@@ -66,13 +69,13 @@
                 if (Head)
                 {
                     if (rb != null)
-                        rb.AddForce(collision.transform.right * 30, ForceMode2D.Impulse);
+                        rb.AddForce(collision.transform.right * 30 * knockbackScale, ForceMode2D.Impulse);
                     Instantiate(particle9, transform.position, Quaternion.FromToRotation(Vector3.up, collision.transform.right));
                 }
                 else
                 {
                     if (rb != null)
-                        rb.AddForce(collision.transform.right * 20, ForceMode2D.Impulse);
+                        rb.AddForce(collision.transform.right * 20 * knockbackScale, ForceMode2D.Impulse);
                     renderer.color = shielldcolor;
                     Invoke("Back", 0.05f);
                 }
